The lookup loaders on the contract form repeat the same code. Seven of them each spell out the translated "نامشخص" caption lookup, the reset to entry 0 and an identical catch-and-log block. The shift loader repeats the caption lookup again with its own text. A change to how captions are found or failures are handled has to be made in every copy, and one is easily missed. Please state these rules once. Loader names and parameters, the captions, the order of list and selection, and the logging of failures without rethrowing must all stay the same.

The seven loaders for group, bank, recruitment status, recruitment type, place, part and bank type all follow one script. Each starts from the literal "نامشخص", looks for a translation under the same text in square brackets, awaits a SelectAllAsync call with that caption, assigns the result to a combo and selects 0. Each wraps this in a try whose catch only logs. What really differs is the entity type, the combo and the name of a local variable.

The local names hide how alike the copies are. The same caption is called gsanavatM, bankRName, pk_se_stM, pk_te_stM, pk_mk_stM, partM and bankTypeM, so a reader has to compare the bodies to learn that nothing different is meant. Two rules are buried in there: how a caption is translated, and what happens when a list fails to load. Neither has a single home, and that is the cause I want to remove.

The caption rule is also written in the shift loader, with "بدون شیفت" instead. In every place the dictionary key is exactly the built-in text with a bracket on each side. That regularity lets one small method, GetLookupCaption, take only the text, build the key from it, and return the translation or the text itself. The key and the default can then no longer drift apart through a typo in one of two literals.

The failure rule belongs in a second method, FillLookupAsync. It owns the try, resolves the "نامشخص" caption, passes it to a delegate that does the specific work, and logs whatever goes wrong. Each loader then keeps just the two statements that are really its own: which list goes into which combo, and the selection of 0.

I considered a generic method that takes the combo and a function returning a list, which would absorb those two statements as well. It has to name a control type for its parameter, though, and these lines only show that the controls have DataSource and SelectedValue. The form uses a third-party control library, so I would be guessing at a common base class. A delegate that receives the caption and touches the combo itself avoids the guess, and the loader still reads plainly.

I also considered extracting only the caption lookup and leaving the seven try blocks alone. That is the smaller step, but it leaves most of the repetition standing, including the part where a missed copy hurts most: a loader that handles errors differently from its neighbours. Since the catch blocks are identical in all seven, nothing specific is lost by sharing them.

The shift loader uses only the caption method. It collects its outcome in a ReturnedSaveFuncInfo, so it does not fit a routine that logs and returns nothing. Forcing it in would need an extra way to hand the failure back, and that would complicate the shared routine for a single user.

A concrete case shows the caption rule holds. Suppose trDictionary maps "[نامشخص]" to "Unknown". Today the bank loader sets bankRName to "نامشخص", finds the key, overwrites it with "Unknown" and passes that to Bank.SelectAllAsync. With the shared method the key is built as "[" plus "نامشخص" plus "]", the lookup succeeds and "Unknown" reaches the same call.

Now suppose the dictionary has no such entry. Today the condition is false and "نامشخص" goes through unchanged; the new method returns its argument, which is the same text. For shifts, "بدون شیفت" with no entry likewise comes back as "بدون شیفت". If an entry exists but holds null, both forms pass null on, because the test is whether the key was found and not whether the value is usable. I keep it that way on purpose.

Where the lookup runs matters too. Today it sits inside the try, so an exception raised while reading the dictionary is logged and not thrown at the caller. In FillLookupAsync the caption is resolved inside the try as well, as an argument of the awaited delegate, so that property remains. The shift loader also calls the caption method from within its own try.

Asynchronous behaviour needs the same care. The delegate has to be a Func returning Task, and the routine has to await it; with an Action, an async lambda would become async void and its exceptions would escape the catch. Each loader awaits the routine in turn, so a caller that awaits a loader resumes only after the list is bound and 0 is selected. Nothing here configures the await differently, so the control assignments continue in the same context as before. If the token cancels a load, the resulting exception is caught and logged exactly as any other failure is now. The DataSource assignment still comes after the list has arrived, so a failed query leaves the combo untouched.

One thing does need checking: whether StartLog records the name of the member that calls it. If it does, entries from these seven loaders would carry the shared routine's name in that field. The exception's stack trace should probably still identify the loader, because the delegate is compiled from that loader's body. I accept that for one definition of the failure rule, and the call itself keeps the same single argument.

The form's other parts await these loaders with a single token, both on first load and when lookups are refreshed, so their names, their parameter and their Task return type stay as they are. The two new methods are private, which keeps them out of reach of other forms. Their names could only clash with a member in another part of this class, and a build would show that at once.

A test should pin the caption method with three inputs: a translated "نامشخص", an untranslated one, and "بدون شیفت" with its own entry, so that the key is known to follow the text. For the shared routine it should check that the delegate receives the resolved caption, that the returned task completes only after the delegate does, and that a delegate failing after an await is logged without the exception reaching the caller. Opening the form and refreshing each of the seven lists by hand then confirms that every combo still gets its own data, which is the mistake most likely to slip in while moving such similar bodies.

@@ -226,10 +226,9 @@
         ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
         try
         {
-            string balanshift = "بدون شیفت";
             // The translated caption is used when present; otherwise the built-in text is passed
             // as the no-shift entry.
-            if (trDictionary.TryGetValue("[بدون شیفت]", out string? s1)) balanshift = s1;
+            string balanshift = GetLookupCaption("بدون شیفت");
 
             List<Shifts> lstShifts = await Shifts.SelectAllAsync(ContextGuid, true, PackageEnumType.GharardadShift, balanshift, token);
             var typePackage = UserAttendance.SelectedUser.AccessLevelMerg.GetTypeSoftware();
@@ -265,117 +264,84 @@
             WebErrorLog.ErrorLogInstance.StartLog(ex);
         }
     }
+    /// <summary>
+    /// Returns the translation stored under the text in square brackets, or the text itself when
+    /// there is none.
+    /// </summary>
+    private string GetLookupCaption(string text)
+    {
+        return trDictionary.TryGetValue($"[{text}]", out string? translated) ? translated : text;
+    }
+    /// <summary>
+    /// Runs the fill of one lookup combo, passing it the caption of the unspecified entry. A failure
+    /// is logged and not rethrown, so one list that fails to load does not stop the others.
+    /// </summary>
+    private async Task FillLookupAsync(Func<string, Task> fill)
+    {
+        try
+        {
+            await fill(GetLookupCaption("نامشخص"));
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(ex);
+        }
+    }
     async Task LoadDataGroupSanavatAsync(CancellationToken token)
     {
-        try
-        {
-            string gsanavatM = "نامشخص";
-            if (trDictionary.TryGetValue("[نامشخص]", out string? s1)) gsanavatM = s1;
-
-            List<GroupSanavat> lstGSanavat = await GroupSanavat.SelectAllAsync(ContextGuid, gsanavatM, token);
-            cmbGroupSanavat.DataSource = lstGSanavat;
+        await FillLookupAsync(async caption =>
+        {
+            cmbGroupSanavat.DataSource = await GroupSanavat.SelectAllAsync(ContextGuid, caption, token);
             cmbGroupSanavat.SelectedValue = 0;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.ErrorLogInstance.StartLog(ex);
-        }
+        });
     }
     async Task LoadDataBankAsync(CancellationToken token)
     {
-        try
-        {
-            string bankRName = "نامشخص";
-            if (trDictionary.TryGetValue("[نامشخص]", out string? s1)) bankRName = s1;
-
-            List<Bank> lstBanks = await Bank.SelectAllAsync(ContextGuid, bankRName, token);
-            CmbBank.DataSource = lstBanks;
+        await FillLookupAsync(async caption =>
+        {
+            CmbBank.DataSource = await Bank.SelectAllAsync(ContextGuid, caption, token);
             CmbBank.SelectedValue = 0;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.ErrorLogInstance.StartLog(ex);
-        }
+        });
     }
     async Task LoadDataRecruitmentStAsync(CancellationToken token)
     {
-        try
-        {
-            string pk_se_stM = "نامشخص";
-            if (trDictionary.TryGetValue("[نامشخص]", out string? s1)) pk_se_stM = s1;
-
-            List<Per_Khedmat> lstPerKhedmat = await Per_Khedmat.SelectAllAsync(ContextGuid, pk_se_stM, token);
-            CmbRecruitmentST.DataSource = lstPerKhedmat;
+        await FillLookupAsync(async caption =>
+        {
+            CmbRecruitmentST.DataSource = await Per_Khedmat.SelectAllAsync(ContextGuid, caption, token);
             CmbRecruitmentST.SelectedValue = 0;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.ErrorLogInstance.StartLog(ex);
-        }
+        });
     }
     async Task LoadDataRecruitmentTypeAsync(CancellationToken token)
     {
-        try
-        {
-            string pk_te_stM = "نامشخص";
-            if (trDictionary.TryGetValue("[نامشخص]", out string? s1)) pk_te_stM = s1;
-
-            List<Per_Typeestekhdam> lstPerTypeEstekhdam = await Per_Typeestekhdam.SelectAllAsync(ContextGuid, pk_te_stM, token);
-            CmbRecruitmentType.DataSource = lstPerTypeEstekhdam;
+        await FillLookupAsync(async caption =>
+        {
+            CmbRecruitmentType.DataSource = await Per_Typeestekhdam.SelectAllAsync(ContextGuid, caption, token);
             CmbRecruitmentType.SelectedValue = 0;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.ErrorLogInstance.StartLog(ex);
-        }
+        });
     }
     async Task LoadDataPlaceAsync(CancellationToken token)
     {
-        try
-        {
-            string pk_mk_stM = "نامشخص";
-            if (trDictionary.TryGetValue("[نامشخص]", out string? s1)) pk_mk_stM = s1;
-
-            List<Per_KhedmatPlace> lstPerKhedmatPlace = await Per_KhedmatPlace.SelectAllAsync(ContextGuid, pk_mk_stM, token);
-            CmbPlace.DataSource = lstPerKhedmatPlace;
+        await FillLookupAsync(async caption =>
+        {
+            CmbPlace.DataSource = await Per_KhedmatPlace.SelectAllAsync(ContextGuid, caption, token);
             CmbPlace.SelectedValue = 0;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.ErrorLogInstance.StartLog(ex);
-        }
+        });
     }
     async Task LoadDataPartAsync(CancellationToken token)
     {
-        try
-        {
-            string partM = "نامشخص";
-            if (trDictionary.TryGetValue("[نامشخص]", out string? s1)) partM = s1;
-
-            List<Per_Part> lstPerPart = await Per_Part.SelectAllAsync(ContextGuid, partM, token);
-            CmbPart.DataSource = lstPerPart;
+        await FillLookupAsync(async caption =>
+        {
+            CmbPart.DataSource = await Per_Part.SelectAllAsync(ContextGuid, caption, token);
             CmbPart.SelectedValue = 0;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.ErrorLogInstance.StartLog(ex);
-        }
+        });
     }
     async Task LoadDataBankTypeAsync(CancellationToken token)
     {
-        try
-        {
-            string bankTypeM = "نامشخص";
-            if (trDictionary.TryGetValue("[نامشخص]", out string? s1)) bankTypeM = s1;
-
-            List<BankHesabType> lstBankType = await BankHesabType.SelectAllAsync(ContextGuid, bankTypeM, token);
-            CmbBankType.DataSource = lstBankType;
+        await FillLookupAsync(async caption =>
+        {
+            CmbBankType.DataSource = await BankHesabType.SelectAllAsync(ContextGuid, caption, token);
             CmbBankType.SelectedValue = 0;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.ErrorLogInstance.StartLog(ex);
-        }
+        });
     }
 
     protected override void OnLoad(EventArgs e)
